When a client has more than one open parts lead in the same company and branch, giving them a new contact moves only one of those leads to it. Which one moves is not defined, and it can even be a lead that is already on the new contact, in which case nothing really changes and the others stay on old contacts. All of the client's qualifying leads should end up on the given contact after one call. The rules for which leads qualify, the skip when there is nothing to move, and the return value should stay as they are.

The method reads one value with GetScalar and treats it as the lead to fix. The query behind it selects LEAD.LEAD_ID for the client with no ordering and nothing that limits it to a single row, so for a client with several qualifying leads the result is a set, and the code keeps one member of it. The update then filters on that one LEAD_ID. Every other lead the query matched stays where it was, and nothing tells the caller so.

There is a second gap in the same query. It accepts any contact with SITUACAO 'A' and ORIGEM 'P', and the contact being passed in can meet both conditions itself. The caller passes the fields of a novoContato, which is probably saved and active by then. If a lead already hangs on it, that lead is a candidate like any other, and the single value read back may be exactly that one.

Take company 1, branch 2, and a client with lead A1 on contact 700 and lead B2 on contact 710, with 900 as the given contact. Today the scalar gives either A1 or B2. If it gives A1, the update sets A1 to 900 and B2 stays on 710. With the new statements the lead query yields both, and the update sets both to 900. Now take lead C3 already on 900 and A1 on 700. Today the scalar may give C3, so the update writes 900 over 900 and A1 stays behind. With the given contact left out of the search, only A1 is found, and it moves to 900.

I want the set of leads to be settled in the database, so the update takes the same select as its LEAD_ID condition. The alternative that stays closest to the present code is a loop: read one lead, move it, read again until nothing comes back. It would only end if each read sees the preceding update, and it costs two statements per lead. Ordering the query and keeping the one-lead update would make the choice predictable, but it would still leave the other leads behind, which is the actual fault.

I keep the scalar read in front of the update, although the update alone would touch no rows when there is nothing to move. The present code never calls ManipulasiData without a lead in hand, and I would rather not depend on how that call treats a statement that affects nothing. The read becomes a plain existence check: its value is compared with null or empty and is not used again. Because of that, a row with a null LEAD_ID must not be the one it happens to see, or it would hide real leads behind it, so the inner query drops null ids.

The EMPRESA and REVENDA conditions on the update stay, since a LEAD_ID found for one branch should not move rows of another. I also leave the update without a condition on the row's own CONTATO. Today it rewrites every row of the chosen lead within that company and branch, whichever contact the row is on, and I keep that behaviour for each lead it now covers. Inside the nested select the columns carry their aliases, so they do not get mixed up with those of the table being updated.

The visible consequence is that one contact can now receive several leads in a single call. That follows from the request, but it still has to be checked that GMC_LEADS_CONTATO has no unique key that allows only one lead per contact. The update also reads the table it writes to, through a derived table, which the database behind Conexao probably accepts but which deserves a run against it.

Tests should cover two leads on two older contacts both ending on the given one, a lead already on the given contact next to one that is not, a client with no qualifying lead where no update is issued, and a lead with an entry whose METODO is neither 0 nor 10 staying put. The method still returns true in all of them. The comments that speak of a single lead need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Looks for a lead linked to an active contact of origin 'P' that belongs to the given client in
- * the given company and branch, and then points that lead's GMC_LEADS_CONTATO row at the given
+ * Looks for the leads linked to an active contact of origin 'P', other than the given one, that
+ * belong to the given client in the given company and branch, and then points the
+ * GMC_LEADS_CONTATO rows of all of them, not just of the first one found, at the given
  * contact. Both the query and the update go through the Conexao singleton rather than a DbContext,
  * with values interpolated straight into the SQL text.
  */
@@ -20,9 +21,10 @@
         public static bool VerificaLeadPecasGM(int empresa, int revenda, int cliente, long contato) 
         {            
             // The inner query keeps leads whose GMC_LEADS_ATUALIZACOES entries, if any, all have
-            // METODO 0 or 10. It then joins them to the client through CAC_CONTATO.CLIENTE,
-            // filtered by company and branch.
-            string sql = $@"SELECT LEAD.LEAD_ID
+            // METODO 0 or 10, and which are linked to a contact other than the given one. It then
+            // joins them to the client through CAC_CONTATO.CLIENTE, filtered by company and branch.
+            // The same text is nested in the update below, so it must stay a plain one-column select.
+            string sqlLeads = $@"SELECT LEAD.LEAD_ID
                         FROM FAT_CLIENTE FC
                         INNER JOIN (
                             select CC.EMPRESA, 
@@ -37,6 +39,8 @@
                                 )
                             where CC.SITUACAO = 'A'
                                 and CC.ORIGEM = 'P'
+                                and GLC.CONTATO <> {contato}
+                                and GLC.LEAD_ID is not null
                                 and not exists
                                 ( select 1 EXISTE
                                     from GMC_LEADS_ATUALIZACOES GLA
@@ -53,16 +57,20 @@
                         )
                         where FC.CLIENTE = {cliente} ";
 
-            string didLead = Conexao.GetInstance().GetScalar <string>(sql);
+            // Only tells whether there is anything to move; the update finds the leads by itself.
+            string algumLead = Conexao.GetInstance().GetScalar <string>(sqlLeads);
             // A null or empty result means no qualifying lead, and the update is skipped.
-            if (!string.IsNullOrEmpty(didLead))
+            if (!string.IsNullOrEmpty(algumLead))
             {
-                sql = $@"UPDATE GMC_LEADS_CONTATO 
-                        SET CONTATO = {contato} 
+                // A client can have several open leads, and all of them follow the given contact.
+                string sqlUpdate = $@"UPDATE GMC_LEADS_CONTATO
+                        SET CONTATO = {contato}
                         WHERE EMPRESA = {empresa}
                             AND REVENDA = {revenda}
-                            AND LEAD_ID = '{didLead.Replace("'", "''")}'";
-                Conexao.GetInstance().ManipulasiData(sql);
+                            AND LEAD_ID IN (
+                                {sqlLeads}
+                            )";
+                Conexao.GetInstance().ManipulasiData(sqlUpdate);
             }            
 
             return true;
